The container lets us resolve an object by name, but a type mapping can only be registered without one. An interface with two implementations therefore needs ready-made instances before either can be told apart. We want type mappings registrable under a name, transient or single-object, both by Type argument and by type parameter; the type-parameter form should also work without a name. Registering a named instance with a lifetime manager should be possible by Type argument too. Callers should also be able to ask whether a type is registered under a name without resolving it. Existing calls must behave as they do now.

The wrapper is uneven about names. Its lookup side accepts one: Resolve(Type t, string name) picks a named registration, and its summary says that this is separate from the unnamed default for the same type. The side that registers type mappings has no matching way in. The plain mapping forwards from and to and nothing else, and the one with a lifetime manager takes the same two types and adds only the manager. A caller can ask for a mapping by name but cannot create one.

That matters as soon as one interface has two implementations. The way out today is to construct the objects first and register them as named instances, which gives up what a mapping is for: the container building the object when it is needed and filling in its constructor arguments. The callers I know of register finished instances of interfaces such as IConnectionService, mostly in tests, so the gap probably has not hurt much yet, but it shapes how the container gets used.

A concrete case makes it plain. Suppose IConnectionService is mapped to OneDeviceService and someone resolves IConnectionService with the name "single". Under the present lines the mapping can only be the unnamed one, so Unity has nothing it can build for that interface under "single" and throws. With the new lines the mapping can be registered with the name "single", the same lookup returns a OneDeviceService, and an unnamed mapping for IConnectionService can stand next to it untouched.

The fix belongs at the point of registration, because Unity already does the real work: its RegisterType accepts a name after the two types, with or without a lifetime manager. I only need to pass it through. Keeping a dictionary of names inside the wrapper would duplicate Unity's own bookkeeping, and making Resolve fall back to the unnamed default when a name is missing would contradict the documented separation and hide misspelled names.

I put the name last, after from and to, which is the order Unity uses for type mappings. The instance methods put the name before the instance, so the two families differ slightly. I accept that: the two types read best side by side, and a call with two Type arguments and a string can only mean one thing. The existing two-argument signatures stay as they are, and since the new overloads take a different number of arguments or type parameters, calls that compile against them now keep their meaning.

The single-object variant needs more thought than the transient one. ContainerControlledLifetimeManager stores the object it controls, so one manager must serve one registration. The named method therefore creates a fresh manager on every call, just as the unnamed one does, and I leave a comment saying so, because sharing a manager between names would look like a harmless tidy-up.

The effect is easiest to see with two names. If IConnectionService is mapped to OneDeviceService under "a" and again under "b", both with the lifetime manager, resolving "a" twice returns one object both times, and resolving "b" returns a second object that is not the first. The single object belongs to the name, not to the implementing class. Someone could reasonably expect the opposite, so the summary states it.

For instances, named registration with a lifetime manager exists only with a type parameter, which is no help to code that holds a Type at run time. I add the Type-based counterpart next to it, forwarding the type, the name, the instance and a new manager. The unnamed Type-based method just above passes no manager in spite of its name. I leave that alone, since changing it is a separate question.

The mappings also get type-parameter forms, named and unnamed, so that they line up with the instance methods. These delegate to the Type-based methods rather than calling Unity again, which keeps one place per lifetime where the real registration happens. The constraint where TTo : TFrom is the main gain: a pair that does not fit is rejected by the compiler instead of surfacing at run time. The Type-based forms are still needed for types known only at run time and for open generics, which cannot be written as type arguments.

Once names multiply, a caller may want to know whether one is taken, either to avoid replacing an earlier registration or to choose between variants. Finding out through Resolve means catching an exception on failure and building an object on success, and with the single-object lifetime that object then stays in the container. So I add IsRegistered with a Type and a name, plus its type-parameter form. It goes straight to Unity's own check. With only an unnamed mapping for IConnectionService, asking about "single" answers false; after a mapping under "single" it answers true, and nothing has been constructed.

A null name deserves a mention. Unity takes null to mean the unnamed registration, so passing null to a named overload amounts to registering the default. I do not add a check, because the wrapper forwards its arguments as they come and Resolve with a name does the same with null. Registering the same type and name twice likewise follows Unity's rule that the later registration wins, as already happens for unnamed mappings.

The class implements IDPIContainer, and I leave that interface alone, because any other implementation of it would stop compiling if it grew. The consequence is that code holding the container as IDPIContainer does not reach the new methods, so the class summary says that members the interface does not declare are reached through the class. Whether the interface should grow as well still has to be checked against its other implementers. The comment at the top and the summary on Resolve also need a word on names, since a name can now come from a mapping as well as an instance.

Tests should pin down the separation first: an unnamed mapping and two named ones for the same interface, each resolving to its own class. Next comes lifetime, where a plain named mapping gives a new object on each resolve, while the managed one gives the same object per name and different objects across names. The Type-based and type-parameter forms should agree, a named instance registered by Type should come back as the identical reference, and IsRegistered should answer false for an unknown name even when an unnamed registration exists.

@@ -1,7 +1,9 @@
 /*
  * Forwards registration and resolution calls to a Unity container, which is either passed in or
  * created here. Some overloads attach a ContainerControlledLifetimeManager so the container keeps
- * a single instance or single resolved object. Disposing the wrapper disposes the Unity container,
+ * a single instance or single resolved object. Instances and type mappings can both be registered
+ * under a name, and a name is looked up apart from the unnamed default for the same type.
+ * Disposing the wrapper disposes the Unity container,
  * so no call may be made afterwards.
  */
 using System;
@@ -12,6 +14,11 @@
 
 namespace SOLRELIO.Core
 {
+    /// <summary>
+    /// Instances and type mappings are each registered by Type argument or by type parameter, with
+    /// or without a name. A member that IDPIContainer does not declare is reached through this
+    /// class.
+    /// </summary>
     public class SOLRELIOContainer : IDPIContainer, IDisposable
     {
         /// <summary>
@@ -57,6 +64,14 @@
         public void RegisterInstanceWithLifetimeManager(Type t, object instance)
         {
             _UnityContainer.RegisterInstance(t, instance);
+        }
+
+        /// <summary>
+        /// The counterpart of the named generic overload for a type that is known only at run time.
+        /// </summary>
+        public void RegisterInstanceWithLifetimeManager(Type t, string name, object instance)
+        {
+            _UnityContainer.RegisterInstance(t, name, instance, new ContainerControlledLifetimeManager());
         }
 
         public void RegisterInstanceWithLifetimeManager<TInterface>(string name, TInterface instance)
@@ -77,6 +92,28 @@
         public void RegisterType(Type from, Type to)
         {
             _UnityContainer.RegisterType(from, to);
+        }
+
+        /// <summary>
+        /// Registers a named type mapping with the transient lifetime. It stands beside the unnamed
+        /// mapping and those under other names, and Resolve finds it by the same name.
+        /// </summary>
+        public void RegisterType(Type from, Type to, string name)
+        {
+            _UnityContainer.RegisterType(from, to, name);
+        }
+
+        /// <summary>
+        /// The constraint lets the compiler reject a TTo that cannot stand in for TFrom.
+        /// </summary>
+        public void RegisterType<TFrom, TTo>() where TTo : TFrom
+        {
+            RegisterType(typeof(TFrom), typeof(TTo));
+        }
+
+        public void RegisterType<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            RegisterType(typeof(TFrom), typeof(TTo), name);
         }
 
         public void RegisterTypeWithLifetimeManager(Type from, Type to)
@@ -88,8 +125,30 @@
         }
 
         /// <summary>
-        /// The name selects a named registration, which is separate from the unnamed default for
-        /// the same type.
+        /// The single object belongs to the name: two names that map "from" to the same "to" each
+        /// get their own instance.
+        /// </summary>
+        public void RegisterTypeWithLifetimeManager(Type from, Type to, string name)
+        {
+            // A lifetime manager stores the object of one registration, so it must not be shared
+            // between names.
+            _UnityContainer.RegisterType(from, to, name,
+                                        new ContainerControlledLifetimeManager());
+        }
+
+        public void RegisterTypeWithLifetimeManager<TFrom, TTo>() where TTo : TFrom
+        {
+            RegisterTypeWithLifetimeManager(typeof(TFrom), typeof(TTo));
+        }
+
+        public void RegisterTypeWithLifetimeManager<TFrom, TTo>(string name) where TTo : TFrom
+        {
+            RegisterTypeWithLifetimeManager(typeof(TFrom), typeof(TTo), name);
+        }
+
+        /// <summary>
+        /// The name selects a named registration, either an instance or a type mapping, which is
+        /// separate from the unnamed default for the same type.
         /// </summary>
         public object Resolve(Type t, string name)
         {
@@ -109,6 +168,20 @@
         public T Resolve<T>()
         {
             return _UnityContainer.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Tells whether the type is registered under the name, without creating any object. An
+        /// unnamed registration of the type does not count as a match for a name.
+        /// </summary>
+        public bool IsRegistered(Type t, string name)
+        {
+            return _UnityContainer.IsRegistered(t, name);
+        }
+
+        public bool IsRegistered<T>(string name)
+        {
+            return IsRegistered(typeof(T), name);
         }
 
         public void Dispose()
